The sensor always asks the storage server for the volume's snapshot list after it reads the volume counters. That second query is needed only for the five snapshot channels. If it fails or times out, the whole sensor reports an error, and the volume figures it already collected are lost.

Users should be able to turn the snapshot query off with a `snapshots` command-line option, where 0 means skip and 1 means query. When it is off, the volume and efficiency channels should still be reported as they are today. Leaving the option out must keep today's full output.

Main builds one Prtg result in a single try block. After the volume counters come back from getVolumeCounter, the code adds the size, overwrite, snapshot reserve, efficiency, file count and physical channels. Then it calls netapp_server.getVolumeSnapshots with the volume's provenance-uuid. From the dictionary that call returns it adds five more channels: "Oldest snapshot", "Latest snapshot", "Snapshot Total bytes", "Snapshots #" and "Busy snapshots %". Only after all of that does it write the result with Console.WriteLine(prtg + "").

The snapshot query is a separate round trip to the server, and it is the last thing that runs before output. If it throws, control goes to one of the catch blocks. A TimeoutException becomes "Timeout" plus the message. An NaApiFailedException becomes "API Error : " plus the message. An NaAuthException becomes a fixed authentication message, an NaProtocolException becomes "Protocol Error", and anything else becomes a plain "Error". In every case the prtg object already holds fifteen or seventeen good channels, and it is thrown away. A user who only cares about free space, efficiency and file counts pays for a query they do not need, and can lose the whole reading because of it. The config has no way to say "don't ask for snapshots".

The fix is a new integer option in GetConfig, in the same form as "HTTPS": `new ConfigItemInteger("Snapshots", "snapshots", ..., 1)`. I give it the default 1 so that today's command lines keep producing exactly today's output. I also set Minimum = 0 and Maximum = 1, the way "Port" carries a range. Only 0 and 1 mean anything, and letting parseArguments reject other values gives an early error instead of a silent guess. Anyone who wants the lighter sensor adds the option with the value 0.

Reading the value needs some care. The only existing read in Main is `config["UUID"] as string`, so the indexer probably returns an object. I can't be sure whether an integer item comes back boxed as a number or as its text. Convert.ToInt64 from System copes with both a boxed integer and a numeric string, so I use that rather than a cast. Convert.ToInt64(null) returns 0, and that would silently turn snapshots off if the default were ever not stored. So I treat a null value as "query snapshots" explicitly. The read goes at the top of the try block, not next to the uuid line outside it. That way an unexpected value still ends up as an error result through the generic catch, rather than as an unhandled exception that prints no Prtg output at all.

The remaining work is to put the whole snapshot section inside `if (query_snapshots)`. That section runs from the getVolumeSnapshots call to the "Busy snapshots %" channel, and all of its lines are re-indented one level. The call itself moves inside the condition, so with the option at 0 no request is made at all. That is the point: it removes both the cost and the failure mode. I add an else branch that writes a debug line saying snapshot statistics were skipped. This matches how the API version is only written to the debug log, so someone reading a debug log can tell a disabled query from a missing one.

I considered an alternative: keep the query, but catch its failures locally and carry on with the volume channels. I decided against it. It changes what current users see on a failing snapshot query, from an error state to a silently shorter channel list, without them asking for it. It also still spends the time of a query that may be timing out. The existing catch chain also deliberately sorts authentication, API, protocol and timeout failures into distinct messages, and swallowing a subset halfway through would blur that. An explicit opt-out leaves the default behaviour untouched and puts the choice with the user.

I also considered a broader "channel groups" option that could switch off efficiency or file counts as well. Those channels come from the same getVolumeCounter response that is fetched anyway. Dropping them would save nothing and would not avoid any failure. The snapshot list is the one part backed by its own server call, so it is the one worth making optional.

Two channels have "snapshot" in their name but must stay. "Snapshot reserve free %" is computed from percentage-snapshot-reserve-used in the volume counters, and "Size free for snapshots" comes from size-available-for-snapshots in the same response. Both sit above the snapshot section and are not touched. With snapshots off, the sensor still reports reserve usage, just not the per-snapshot statistics.

The header comment at the top says the server supplies the API version, the volume counters and snapshot figures, in that order. With the option at 0 that is no longer true. I reword it to say the snapshot figures are fetched last and only when the snapshots option is not 0. The inner comments about the oldest and latest values stay as they are, only re-indented.

Here is an example run. With `-snapshots 0` left out, or given as `-snapshots 1`, the flow is unchanged. getVolumeSnapshots is called, the five snapshot channels are appended after "Size free for snapshots", and one Prtg line is printed. Suppose the snapshot call throws a TimeoutException carrying " after 60s". Today the output is the single error result "Timeout after 60s". With `-snapshots 0`, the call is never made. The output is the "OK" result with the volume state as its text, and it has every channel up to and including "Size free for snapshots" but none of the five snapshot ones.

The exception type matters here. getAPIVersion and getVolumeCounter still run regardless of the option, so an authentication failure or a bad UUID still produces exactly the same error output as before. The option only affects what happens after the volume counters have been turned into channels. The order of the remaining channels and the final Console.WriteLine are unchanged.

Edge cases: parsing the option happens in parseArguments. A value outside 0–1 will probably be rejected there with an error result printed and nothing else run, as for a bad port. Any non-zero value that got through would count as "query", and only 0 means skip. The number of channels in the output varies with this setting, just as it already varies with the overwrite reserve condition. PRTG users who switch the option on an existing sensor will see the five snapshot channels go stale, which is expected.

For tests, the things to pin down are these. With no snapshots option, the output contains all five snapshot channels and getVolumeSnapshots is called exactly once. With 0, the call is not made and none of those five channel names appear, while "Snapshot reserve free %" and "Size free for snapshots" are still present. With 0 and a server stub whose snapshot call would throw, the result is the "OK" one rather than an error. A value of 2 should fail argument parsing.

@@ -3,7 +3,8 @@
  * counters and snapshot statistics, and prints them as a Prtg result. If parsing fails, an error
  * result is printed and nothing else runs. Otherwise a logger is built from the parsed config and
  * handed to NetAppServer. The server then supplies the API version (only logged), the volume
- * counters and snapshot figures, in that order. Each raw counter is converted to a number and
+ * counters and snapshot figures, in that order. The snapshot figures are fetched only when the
+ * snapshots option is not 0. Each raw counter is converted to a number and
  * added as one result channel. Every failure inside the try block is turned into a single error
  * result.
  */
@@ -35,6 +36,8 @@
             config.Items.Add(new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 1));
             config.Items.Add(new ConfigItem("SensorID", "sensorid", "The ID of the sensor", true, true));
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
+            // Snapshot statistics need a separate query. 0 skips it, the default of 1 keeps it.
+            config.Items.Add(new ConfigItemInteger("Snapshots", "snapshots", "Query snapshot statistics (1 = yes, 0 = no)", 1) { Minimum = 0, Maximum = 1 });
             config.Items.Add(new ConfigItem("UUID", "uuid", "Volume UUID", true, true));
             config.Items.Add(new ConfigItem("Debug", "debug", "Enable Debug Log and set Sensor ID to be used for Logfile Name", false, true));
             config.Items.Add(new ConfigItem("Cache", "cache", "Path to cache directory", false, true));
@@ -69,6 +72,11 @@
 
             try
             {
+                // A missing value counts as the default, so the snapshot query stays on unless it
+                // is explicitly set to 0.
+                object snapshots_option = config["Snapshots"];
+                bool query_snapshots = snapshots_option == null || Convert.ToInt64(snapshots_option) != 0;
+
                 // The logger is passed by ref, so the catch blocks log through whatever
                 // NetAppServer leaves in the variable.
                 NetAppServer netapp_server = new NetAppServer(config, ref log);
@@ -241,42 +249,51 @@
                 });
 
                 // Snapshots
-                var snapshots = netapp_server.getVolumeSnapshots(volume["provenance-uuid"]);
-
-                // The oldest and latest values are reported as returned, tagged with the seconds
-                // unit and no decimal mode.
-                long oldest = Utils.Convert<long>(snapshots["oldest"], "oldest");
-
-                prtg.Results.Add(new Result("Oldest snapshot", oldest)
-                {
-                    Unit = UnitType.TimeSeconds
-                });
-
-                long latest = Utils.Convert<long>(snapshots["latest"], "latest");
-                prtg.Results.Add(new Result("Latest snapshot", latest)
-                {
-                    Unit = UnitType.TimeSeconds
-                });
-
-                long total_bytes = Utils.Convert<long>(snapshots["total_bytes"], "total_bytes");
-                prtg.Results.Add(new Result("Snapshot Total bytes", total_bytes)
-                {
-                    Unit = UnitType.BytesBandwidth,
-                    DecimalMode = DecimalModeType.Emit1
-                });
-
-                long count_snapshots = Utils.Convert<long>(snapshots["count_snapshots"], "count_snapshots");
-                prtg.Results.Add(new Result("Snapshots #", count_snapshots)
-                {
-                    Unit = UnitType.Count
-                });
-
-                long busy_snapshots = Utils.Convert<long>(snapshots["busy"], "busy_snapshots");
-                prtg.Results.Add(new Result("Busy snapshots %", busy_snapshots)
-                {
-                    Unit = UnitType.Percent,
-                    DecimalMode = DecimalModeType.Emit1
-                });
+                // The query is skipped entirely when disabled, so its cost and its failures do not
+                // affect the volume channels collected above.
+                if (query_snapshots)
+                {
+                    var snapshots = netapp_server.getVolumeSnapshots(volume["provenance-uuid"]);
+
+                    // The oldest and latest values are reported as returned, tagged with the seconds
+                    // unit and no decimal mode.
+                    long oldest = Utils.Convert<long>(snapshots["oldest"], "oldest");
+
+                    prtg.Results.Add(new Result("Oldest snapshot", oldest)
+                    {
+                        Unit = UnitType.TimeSeconds
+                    });
+
+                    long latest = Utils.Convert<long>(snapshots["latest"], "latest");
+                    prtg.Results.Add(new Result("Latest snapshot", latest)
+                    {
+                        Unit = UnitType.TimeSeconds
+                    });
+
+                    long total_bytes = Utils.Convert<long>(snapshots["total_bytes"], "total_bytes");
+                    prtg.Results.Add(new Result("Snapshot Total bytes", total_bytes)
+                    {
+                        Unit = UnitType.BytesBandwidth,
+                        DecimalMode = DecimalModeType.Emit1
+                    });
+
+                    long count_snapshots = Utils.Convert<long>(snapshots["count_snapshots"], "count_snapshots");
+                    prtg.Results.Add(new Result("Snapshots #", count_snapshots)
+                    {
+                        Unit = UnitType.Count
+                    });
+
+                    long busy_snapshots = Utils.Convert<long>(snapshots["busy"], "busy_snapshots");
+                    prtg.Results.Add(new Result("Busy snapshots %", busy_snapshots)
+                    {
+                        Unit = UnitType.Percent,
+                        DecimalMode = DecimalModeType.Emit1
+                    });
+                }
+                else
+                {
+                    log.Debug("Snapshot statistics skipped");
+                }
 
                 // Concatenating with an empty string calls ToString on the Prtg object, so the
                 // whole result is written in one line. The catch blocks use the same pattern.
